On the multiple-pick question screen a learner cannot undo one wrong tap: tapping a highlighted option again does nothing, and the only way back is to clear every pick. The highlights can also disagree with what is recorded. When the screen is rebuilt, old picks may still count although no option looks chosen, even if another question is now loaded. Let a second tap take a pick back, keep picks through a rebuild or recreation of the screen for the same question, never carry them to a different one, and expose the picked state to accessibility services as well as by colour.

The fragment keeps the learner's picks in answerLst and shows them by painting option views. These two records are updated side by side, not one from the other. The click handler adds a number if it is missing and then paints the view with mcq_pager_selected whatever happened. The no handler empties the list and repaints everything. As long as one view lives and only those two handlers run, the two records agree, but nothing ties them together.

The first gap is the single correction. Say the learner taps the third option and then the first. answerLst becomes "1", "3" and both views are highlighted. Tapping the third option again finds "3" in the list, adds nothing, and paints the view in the colour it already has. The list is still "1", "3". To answer with only the first option, the learner has to press the no button and start over, which is a poor experience on a question whose whole point is choosing several options.

The second gap comes from lifetimes. answerLst is a field initialised with the fragment, while the option views are made inside OnCreateView. Android may destroy a fragment's view and later call OnCreateView again on the same instance, for example when it returns from the back stack. In that case the list still holds "1", "3", yet each new view is painted with mcq_pager_popup_border. The learner sees an untouched question, and whatever they tap is mixed with picks they cannot see.

There is a sharper form of the same problem. OnCreateView loads MMCQObj from shared Util state each time it runs, so a rebuilt view can belong to another question than the one the picks were made for. Nothing in that path empties answerLst. Option numbers only mean something relative to one list of option titles, so carrying "1", "3" over to a different question gives it an answer nobody chose.

The opposite loss happens when the system recreates the whole fragment. A new instance starts with an empty list, and the present code puts nothing about the picks in the saved state, so they disappear. Whether the host keeps the restored instance or replaces it with a fresh one still has to be checked. I know the host creates this class with a plain parameterless constructor, and that has to keep working, so I add no constructor and no required argument.

My approach is to make answerLst the only source of truth and let every visual state follow from it. One method, ShowPickState, looks up whether an option's number is in the list and sets its background and text colour accordingly. The building loop calls it for each new view, a tap calls it for the tapped view, and the no handler calls it for all of them. A rebuilt view then shows the right picks without any special repaint step.

I considered simply clearing answerLst at the top of OnCreateView. That would be shorter and would make the screen honest, but it would throw away real answers each time the view is rebuilt for the same question. I also considered swapping the text views for check boxes. That would change how the screen looks and probably need layout work, and it would not fix the mismatch between picks and question. Plain text views with a derived state are enough.

For the tap itself, ToggleOption relies on List.Remove returning whether it found the item. If the number was there, it is gone and the pick is taken back; otherwise it is added and the list is sorted. With the earlier taps, the third tap now leaves answerLst as "1" and returns the third view to mcq_pager_popup_border. A fourth tap on the same option brings back "1", "3". The no button still clears everything in one go.

The sort needs some care. It compares strings, so picks 2 and 10 are held as "10", "2" today. That order looks odd, but the list is what gets handed on when the learner submits, and saved results or correct answers may depend on it. I keep the same Sort call and say so in a comment. An answer made without any second tap produces the same list in the same order as before.

To know whether picks still belong to the loaded question, I keep a key beside them built from the course id, the question text and the raw option titles. Including the titles matters because the picks are positions in that array: if the options change, the old numbers are no longer safe. When OnCreateView has loaded MMCQObj, it compares the key and empties the list only if they differ. On a fresh fragment the stored key is null, so the comparison fails, the already empty list is cleared harmlessly, and the key is recorded.

For recreation, OnSaveInstanceState writes both the picks and the key into the bundle, and OnCreate reads them back. I read them in OnCreate rather than OnCreateView because a restored fragment can sit on the back stack without a view and be saved again before one is built; reading late would overwrite the picks with an empty list. OnCreateView then applies the same key check to restored picks as to those still in memory, so there is one rule for both routes.

The local array of option views has to become a field, because the tap and painting code now lives outside OnCreateView. I make it a list filled in index order and emptied in OnDestroyView, so a fragment waiting without a view does not hold on to dead views, and a rebuilt view starts again at index zero. The view id remains the zero-based index, which keeps the link between a tapped view and its number as it is.

Once a tap can switch an option both ways, colour alone is a weak signal. ShowPickState therefore also sets the view's Selected property, which accessibility services can read. The text colour is set as one fixed colour and the background as a plain colour, so Selected should not change the appearance. If a learner takes back the last pick, the list is empty, exactly as after the no button, so submitting needs no new case.

A test should pin down the toggle first: taps 3, 1, 3 leave only "1" and only the first view highlighted, and taps 2 and 10 still give "10", "2". It should then rebuild the view for the same question and find both the list and the highlights intact, and rebuild it for another question and find both empty. A round trip through the bundle should restore picks with the matching key, and an empty selection should come back empty.

@@ -1,8 +1,10 @@
 /*
  * Shows one question that allows several picks and records the set of options chosen. OnCreateView
  * loads the question record from shared Util state and turns each element of the OptionsTitle JSON
- * array into a tappable text view. Each tap adds the option's one-based number to answerLst and
- * highlights that view. The no button clears all picks and restores every option's colours. The
+ * array into a tappable text view. A tap adds the option's one-based number to answerLst, a second
+ * tap takes it out again, and the highlight always follows answerLst. Picks outlive the view and
+ * go into the saved state; they are dropped when a different question is loaded. The no button
+ * clears all picks and restores every option's colours. The
  * yes button submits through SubmitTrueDataClick, which either shows self-evaluation feedback or
  * saves through GetData, and in both cases calls MainSlide on the host CommanAssesmentClass with
  * the question's currentIndex. OnStart, OnResume and OnPause tie a QuickBottomTab and the question
@@ -39,13 +41,48 @@
         ZALDEFEN.Models.MMCQ MMCQObj;
 
         /// <summary>
-        /// One-based option numbers, each once and kept in ascending order whatever the tap order.
+        /// One-based option numbers, each once and sorted as strings whatever the tap order. The
+        /// list lives as long as the fragment, so it can be older than the views on screen.
         /// </summary>
         List<string> answerLst = new List<string>();
         /// <summary>
+        /// Identifies the question that answerLst belongs to; null until a question is loaded.
+        /// </summary>
+        string pickedQuestionKey;
+        /// <summary>
+        /// Option views by zero-based index, filled in OnCreateView and emptied in OnDestroyView.
+        /// </summary>
+        List<TextView> optionViews = new List<TextView>();
+        /// <summary>
+        /// Saved-state names for answerLst and pickedQuestionKey.
+        /// </summary>
+        const string PicksStateName = "MmcqPickedOptions";
+        const string QuestionStateName = "MmcqPickedQuestion";
+        /// <summary>
         /// Bottom bar helper, bound to the host activity from OnStart until OnPause.
         /// </summary>
         QuickBottomTab ql = new QuickBottomTab();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The picks are read here and not in OnCreateView, because a restored fragment can be
+            // saved again before it ever builds a view. OnCreateView still checks that they belong
+            // to the question it loads.
+            if (savedInstanceState != null)
+            {
+                pickedQuestionKey = savedInstanceState.GetString(QuestionStateName);
+
+                IList<string> savedPicks = savedInstanceState.GetStringArrayList(PicksStateName);
+                if (savedPicks != null)
+                {
+                    answerLst.Clear();
+                    answerLst.AddRange(savedPicks);
+                }
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.MMCQ_QuestionPagerFragment, container, false);
@@ -64,6 +101,10 @@
             {
                 MMCQObj = ZALDEFEN.Core.SQLClient.getInstance().GetMMCQ(ZALDEFEN.Core.Util.GetAllSubContentList[ZALDEFEN.Core.Util.selectedScreenCount].IndexId);
             }
+
+            // Util may point at another question than the last time a view was built, so the picks
+            // are checked against the loaded question before any option is shown.
+            DropPicksOfOtherQuestion();
 
             // OptionsTitle must parse as a JSON array. With an empty array no options are built,
             // and the yes button can only show its toast.
@@ -98,17 +139,12 @@
             mLayoutParams.SetMargins(0, 20, 0, 0);
             mLayoutParams.Gravity = GravityFlags.Center;
 
-            int count = optionItems.Count;
-            // Holds each option view by index so the no button can reset them all later.
-            TextView[] txtopt = new TextView[count];
             for (int i = 0; i < optionItems.Count; i++)
             {
                 TextView optionView = new TextView(CrossCurrentActivity.Current.Activity);
                 optionView.SetPaddingRelative(15, 20, 15, 20);
                 optionView.Gravity = GravityFlags.Center;
-                optionView.SetBackgroundColor(Resources.GetColor(Resource.Color.mcq_pager_popup_border));
                 optionView.LayoutParameters = mLayoutParams;
-                optionView.SetTextColor(Resources.GetColor(Resource.Color.mcq_pager_text_color));
                 string txt = string.Empty;
                 // An empty element gives an empty label. An element holding "#cdata-section" is
                 // parsed as a JSON object, and its value under that key becomes the label.
@@ -130,19 +166,16 @@
 
                 optionsLayout.AddView(optionView);
 
-                txtopt[i] = optionView;
-                // The id is the zero-based index, and the handler adds 1 to it, so the first
+                optionViews.Add(optionView);
+                // The id is the zero-based index, and ToggleOption adds 1 to it, so the first
                 // option is stored as "1".
                 optionView.Id = i;
+                // Picks kept from an earlier view of this question are highlighted straight away.
+                ShowPickState(i);
 
                 optionView.Click += delegate (object sender, EventArgs e)
                 {
-                    TextView button = (TextView)sender;
-                    // A repeat tap adds nothing, and tapping again never removes a pick. Sort
-                    // compares the numbers as strings, so picks 2 and 10 are kept in the order
-                    // "10", "2".
-                    if (!answerLst.Contains((button.Id + 1).ToString())) { answerLst.Add((button.Id + 1).ToString()); answerLst.Sort(); }
-                    button.SetBackgroundColor(Resources.GetColor(Resource.Color.mcq_pager_selected));
+                    ToggleOption(((TextView)sender).Id);
                 };
             }
                       
@@ -151,10 +184,9 @@
                 // Clears both the picks and the highlight on every option, so the selection can
                 // start over.
                 answerLst.Clear();
-                for (int i=0; optionItems.Count> i; i++)
-                {
-                    txtopt[i].SetBackgroundColor(Resources.GetColor(Resource.Color.mcq_pager_popup_border));
-                    txtopt[i].SetTextColor(Resources.GetColor(Resource.Color.mcq_pager_text_color));
+                for (int i = 0; i < optionViews.Count; i++)
+                {
+                    ShowPickState(i);
                 }
             };
 
@@ -163,6 +195,25 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The key goes along with the picks, so that a recreated fragment can tell whether
+            // they still fit the question it loads.
+            outState.PutString(QuestionStateName, pickedQuestionKey);
+            outState.PutStringArrayList(PicksStateName, answerLst);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Only the views go. answerLst stays, and the next OnCreateView shows it again if the
+            // question is still the same.
+            optionViews.Clear();
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -185,6 +236,57 @@
         {
             base.OnStart();
             ql.SetUp((CommanAssesmentClass)this.Activity, MMCQObj.AudioFileName, null, null);
+        }
+
+        /// <summary>
+        /// Empties answerLst if it was filled for another question than the one in MMCQObj.
+        /// </summary>
+        void DropPicksOfOtherQuestion()
+        {
+            // Picks are positions in OptionsTitle, so the titles are part of the key: the same
+            // question with other options must not inherit old numbers.
+            string loadedQuestionKey = MMCQObj.CourseId + "\n" + MMCQObj.QuestionText + "\n" + MMCQObj.OptionsTitle;
+
+            if (pickedQuestionKey != loadedQuestionKey)
+            {
+                answerLst.Clear();
+                pickedQuestionKey = loadedQuestionKey;
+            }
+        }
+
+        /// <summary>
+        /// Picks the option at the zero-based index, or takes the pick back if it is already there.
+        /// </summary>
+        void ToggleOption(int index)
+        {
+            string optionNumber = (index + 1).ToString();
+
+            // Remove returns false when the number was not in the list, which means this tap is a
+            // new pick.
+            if (!answerLst.Remove(optionNumber))
+            {
+                answerLst.Add(optionNumber);
+                // Sort compares the numbers as strings, so picks 2 and 10 are kept in the order
+                // "10", "2". Submitted answers use this order, so it has to stay.
+                answerLst.Sort();
+            }
+
+            ShowPickState(index);
+        }
+
+        /// <summary>
+        /// Makes the option view at the zero-based index match answerLst. Every change of an
+        /// option's look goes through here.
+        /// </summary>
+        void ShowPickState(int index)
+        {
+            TextView optionView = optionViews[index];
+            bool picked = answerLst.Contains((index + 1).ToString());
+
+            optionView.SetBackgroundColor(Resources.GetColor(picked ? Resource.Color.mcq_pager_selected : Resource.Color.mcq_pager_popup_border));
+            optionView.SetTextColor(Resources.GetColor(Resource.Color.mcq_pager_text_color));
+            // Lets accessibility services tell a picked option without relying on its colour.
+            optionView.Selected = picked;
         }
 
         private void OnTrue_Click(object sender, EventArgs e)
